RunUntil and WaitFor each spell out their own loop for running frames until a condition holds or time runs out. The two are shaped differently, so it takes careful reading to see that a condition met on the very last frame counts as success in both. State that rule once, so that the two waits cannot drift apart. Every existing call must keep its signature, timing and result.

RunUntil and WaitFor do the same job with two different clocks. RunUntil counts game time by adding PlayerLoop.FrameSeconds per frame and runs unpaced. WaitFor reads a Stopwatch and sleeps after each frame, because what it waits for comes over the network. Around that difference, both look at the condition, give up when time is out, and otherwise run a frame. RunUntil writes this as a for loop with a check inside and a second check after it; WaitFor writes it as a while loop on the negated condition with the timeout inside. The rule is the same, but a reader has to work that out.

The part worth protecting is the order: the condition is looked at before the time. If the time were tested first, a condition fulfilled by the last permitted frame would be reported as a failure, and a test would fail for no good reason. I want that order written in one private loop, RunFrames, which takes the condition, a test for whether time is up, and what to do after each frame. Each public method then holds only its own clock.

I considered having WaitFor call RunUntil, but RunUntil's limit is game time and WaitFor's is real time, so one cannot stand in for the other without changing when it gives up. A flag for pacing would put both clocks into the shared loop and bring branches back. Two small delegates keep the loop ignorant of time, and the cost of the extra calls is negligible beside a frame.

The boundaries have to carry over exactly. RunUntil continues while t is less than seconds, so its time is up at t >= seconds; WaitFor gives up only when the elapsed time is strictly greater, and that stays. Take RunUntil with 0 seconds and a false condition: today the for loop is never entered, the trailing check runs once, and the result is false with no frame run. With the shared loop the condition is checked once, 0 >= 0 holds, and the result is again false with no frame. With seconds equal to one FrameSeconds and a condition that the first frame fulfils, today's loop runs one frame, leaves, and the trailing check returns true; the shared loop runs one frame, adds FrameSeconds to t, and returns true before asking about the time. The condition is evaluated equally often in both forms, which matters if a caller's lambda has side effects.

No caller has to change: ObstacleTests passes 3f to RunUntil, ServicesTests relies on WaitFor's default of 10 seconds, and both signatures stay as they are. Run passes a condition that is never true and should still advance the same number of frames. If a test is wanted here, it should pin those two cases: zero seconds runs no frame, and a condition met by the last frame returns true.

@@ -79,13 +79,8 @@
 	/// <summary>Runs frames until the condition holds or the game's clock has moved on by the given seconds.</summary>
 	public static bool RunUntil(Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds; t += PlayerLoop.FrameSeconds)
-		{
-			if (condition())
-				return true;
-			PlayerLoop.RunFrame();
-		}
-		return condition();
+		float t = 0;
+		return RunFrames(condition, () => t >= seconds, () => t += PlayerLoop.FrameSeconds);
 	}
 
 	/// <summary>Runs frames paced to the clock, as the player does, until the condition holds or the seconds
@@ -93,12 +88,20 @@
 	public static bool WaitFor(Func<bool> condition, float seconds = 10f)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
+		return RunFrames(condition, () => clock.Elapsed.TotalSeconds > seconds,
+			() => System.Threading.Thread.Sleep((int)(PlayerLoop.FrameSeconds * 1000)));
+	}
+
+	/// <summary>Runs frames until the condition holds or the time is up, and tells whether it held. The condition
+	/// is looked at before the time, so that one met by the last frame still counts.</summary>
+	static bool RunFrames(Func<bool> condition, Func<bool> timeUp, Action afterFrame)
+	{
 		while (!condition())
 		{
-			if (clock.Elapsed.TotalSeconds > seconds)
+			if (timeUp())
 				return false;
 			PlayerLoop.RunFrame();
-			System.Threading.Thread.Sleep((int)(PlayerLoop.FrameSeconds * 1000));
+			afterFrame();
 		}
 		return true;
 	}
